A tests popup can be closed before its window has appeared, because the window is held back until collecting finishes or 500 ms pass. Today closing it in that gap does not cancel the pending show: the timer or the end of collecting still fires, and a form is built for a popup whose lifetime is already over. Once the popup's lifetime has ended, no window should appear and nothing should stay waiting on its behalf. A popup that is still open must appear exactly when it does now, and callers should not have to change.

ShowTests works with two lifetimes. The popup lifetime, lifetimeDefinition, belongs to the caller or is made on the spot, and the popup context, view model and form hang on it. The second one, showPopupWindowLifetimeDefinition, carries the wait: the canShowPopupWindow property, the 500 ms QueueAt timer and the WhenFalseOnce watch on CollectingData. The one-time show step listens on that second lifetime too.

The trouble is where the second lifetime comes from. It is defined under EternalLifetime.Definition, so nothing links it to the popup. The only thing that ever ends it is the Terminate call at the top of the show step itself. If the popup lifetime ends first, the timer and the watch are still live, and whichever fires sets canShowPopupWindow to true. The show step then runs and passes lifetimeDefinition.Lifetime, already ended, to new PopupForm, along with a view model that lived under the same lifetime. Depending on how PopupForm treats an ended lifetime, that is probably either an exception from a queued callback or a window that nobody can close properly.

Take a popup whose collecting needs 800 ms and whose lifetime is ended at 200 ms. Under the present lines the guard survives, the timer fires at 500 ms, and a form is built 300 ms after the popup was closed. With the guard nested in the popup lifetime, it ends at 200 ms together with the popup, the timer and the watch go with it, and the 500 ms mark passes with nothing happening. Now take a popup that stays open and finishes collecting at 120 ms: in both cases the watch sets the property at 120 ms, the guard is ended, the timer is dropped and the form is built once. If collecting runs for 800 ms and nobody closes the popup, the window still comes up at 500 ms.

I could leave the guard eternal and test inside the show step whether the popup lifetime is still alive. That stops the form, but the timer and the subscription would still sit there holding the view model until one of them fires, and if only the check were there the reason for it would be easy to lose. Nesting makes the wait end for the same reason everything else in the popup ends. Using the popup lifetime directly for the timer and the watch is no good either, because both must also be dropped the moment the window is shown, long before the popup closes.

I also want the waiting out of ShowTests. Two definitions with similar jobs in one method body make it easy to hang something on the wrong one, and the show step has to remember to end a guard it otherwise has no interest in. A private WhenReadyToShow that takes the popup's definition, the view model and an action can own the guard entirely: it defines it, arms both triggers, ends it and then runs the action. The show step is left with building and showing forms.

The order inside that method matters. The guard must still be ended before the action runs, so that the second trigger cannot start a second form. The WhenTrueOnce subscription stays last, as now; if collecting is already over when the watch is set up, the property is true by then and the action should run straight away, as I expect it does today. The OpenSessionRequested handler ends up subscribed before the wait is armed rather than in the middle of it, which changes nothing for a caller.

Because the guard is defined after the view model, it should be torn down before the view model when the popup lifetime ends, so a CollectingData change during teardown cannot trigger the show. That relies on lifetimes ending their contents in reverse order, which I believe holds but want to confirm. What Define does under a lifetime that has ended before ShowTests is called also has to be checked.

The covering tests viewer and the solution coverage statistics presenter both go through ShowTests, and its signature stays as it is. A test should end the popup lifetime before either trigger and pin down that no form is built when the delay elapses or collecting ends. It should also cover both triggers firing on an open popup and expect exactly one window. The summary comment at the top needs to say that the second lifetime is nested and what happens when the popup ends early.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing tests, built around a TestsViewModel, and holds the popup window back
  * until the view model stops collecting data or 500 ms pass, whichever comes first. ShowTests
- * creates the popup context and view model under one lifetime. A second, short-lived lifetime
- * guards the one-time show step, which builds the form and hands it to ShowPopupWindowCore. Child
+ * creates the popup context and view model under one lifetime. A second, short-lived lifetime,
+ * nested in the first, guards the one-time show step, which builds the form and hands it to
+ * ShowPopupWindowCore. If the popup lifetime ends before that step, no window is shown. Child
  * windows requested by the view model become further popup forms owned by the main form and docked
  * at the rectangle they ask for. Session-open requests signal the popup context and then open the
  * session through the unit testing facade.
@@ -88,18 +89,6 @@
             "PopupTestsViewer.Toolbar", myActionBarManager, myUnitTestingFacade.ResultManager,
             myUnitTestNavigator, myStackTraceSessionFactory, myShellLocks);
 
-        // Kept apart from the popup lifetime so that the delay timer and the CollectingData watch
-        // can be dropped as soon as the window is shown.
-        var showPopupWindowLifetimeDefinition = DataFlow.Lifetimes.Define(EternalLifetime.Definition);
-        var canShowPopupWindow =
-            new Property<bool>(showPopupWindowLifetimeDefinition.Lifetime, "PopupTestsViewer.CanShowPopupWindow");
-        // Fallback: if collecting is still running after 500 ms, the window is shown anyway.
-        myShellLocks.QueueAt(showPopupWindowLifetimeDefinition.Lifetime, "PopupTestsViewer.PopupDelay",
-            TimeSpan.FromMilliseconds(500), () => canShowPopupWindow.Value = true);
-        // If collecting finishes before the timer fires, the window appears at once instead of
-        // waiting out the delay.
-        viewModel.CollectingData.WhenFalseOnce(showPopupWindowLifetimeDefinition.Lifetime,
-            () => { canShowPopupWindow.Value = true; });
         viewModel.OpenSessionRequested.Advise(lifetimeDefinition.Lifetime, args =>
         {
             // The popup context is told about the other action before the session opens.
@@ -107,11 +96,8 @@
             OpenUnitTestSession(args.UnitTestSession, args.Test!);
         });
 
-        canShowPopupWindow.WhenTrueOnce(showPopupWindowLifetimeDefinition.Lifetime, () =>
+        WhenReadyToShow(lifetimeDefinition, viewModel, () =>
         {
-            // Ending the guard lifetime first cancels the pending timer or CollectingData
-            // callback, so the form is built only once even if both triggers fire.
-            showPopupWindowLifetimeDefinition.Terminate();
             var popupWindowForm = new PopupForm(lifetimeDefinition.Lifetime, viewModel,
                 ownerWindow, myColorThemeManager);
             viewModel.ShowChildWindowRequested.Advise(lifetimeDefinition.Lifetime, args =>
@@ -126,6 +112,33 @@
                 ShowPopupWindowCore(args.LifetimeDefinition, childWindowForm, childPopupWindowContext);
             });
             ShowPopupWindowCore(lifetimeDefinition, popupWindowForm, popupWindowContext);
+        });
+    }
+
+    // Runs showWindow once, when collecting ends or the delay passes, whichever comes first. It is
+    // never run if the popup lifetime ends before that.
+    private void WhenReadyToShow(LifetimeDefinition popupLifetimeDefinition, TestsViewModel viewModel,
+        Action showWindow)
+    {
+        // Nested in the popup lifetime, so that closing the popup early also drops the delay timer
+        // and the CollectingData watch. Still a lifetime of its own, so that both can be dropped as
+        // soon as the window is shown.
+        var showPopupWindowLifetimeDefinition = DataFlow.Lifetimes.Define(popupLifetimeDefinition.Lifetime);
+        var canShowPopupWindow =
+            new Property<bool>(showPopupWindowLifetimeDefinition.Lifetime, "PopupTestsViewer.CanShowPopupWindow");
+        // Fallback: if collecting is still running after 500 ms, the window is shown anyway.
+        myShellLocks.QueueAt(showPopupWindowLifetimeDefinition.Lifetime, "PopupTestsViewer.PopupDelay",
+            TimeSpan.FromMilliseconds(500), () => canShowPopupWindow.Value = true);
+        // If collecting finishes before the timer fires, the window appears at once instead of
+        // waiting out the delay.
+        viewModel.CollectingData.WhenFalseOnce(showPopupWindowLifetimeDefinition.Lifetime,
+            () => { canShowPopupWindow.Value = true; });
+        canShowPopupWindow.WhenTrueOnce(showPopupWindowLifetimeDefinition.Lifetime, () =>
+        {
+            // Ending the guard lifetime first cancels the pending timer or CollectingData
+            // callback, so the window is shown only once even if both triggers fire.
+            showPopupWindowLifetimeDefinition.Terminate();
+            showWindow();
         });
     }
 
